Labels with a large font are cut off. The offscreen bitmap that holds a label is sized for 18-point text whatever font size is set, and a later font change never makes it bigger, so the lower and right parts of a larger label are lost. Very wide labels are also measured as if they wrapped, though they are drawn on one line.

Labels should appear whole at the font size set, including when it changes between draws, and the reported label size should match the single line that is drawn. Small fonts should look as they do now.

The label is painted into a cache bitmap, and that bitmap has one chance to get its size. DrawLabel calls GenerateBitmapCache only when the device context differs from _knownDeviceContext, and the sample text there is laid out with a TextFormat of literal size 18. The real font size takes no part in it. The view layer assigns label.FontSize from the ROI's own label settings, so sizes above 18 are probably something a user can choose.

Suppose the font has a line height of 24 at size 18 and the sample measures 300 wide. The bitmap is then 324 by 24. Set the size to 36 and the text needs about 48 in height, yet the bitmap stays at 24, so roughly the lower half is painted outside it and lost. A long name can run past the right edge too. Measuring the sample at 36 gives about 600 by 48, and adding the icon square makes a bitmap of 648 by 48, which holds the label.

Measuring at the right size is only half of it. The context normally stays the same while a user adjusts the font, so a size taken from the first draw goes stale. The check therefore also has to run when UpdateFormatRequired is set, which the font setters probably raise. It has to run before the format step, because that step probably clears the flag; the existing position of the cache block already suits this.

I don't want every format change to allocate a bitmap. Setting the font family again may raise the flag even with the same name, and a fresh render target each time would be wasteful. So the method measures first and keeps the current bitmap when the context is unchanged and both pixel dimensions are sufficient. A different context still always gets a new bitmap, since Direct2D resources belong to the context that made them. Because the method may now leave things as they are, EnsureBitmapCache is a more honest name than GenerateBitmapCache.

I keep 18 as a lower bound instead of following FontSize all the way down. At size 12 the sample is still measured at 18, so the bitmap comes out as it does today, and moving between small sizes allocates nothing. Going from 36 back to 12 keeps the larger bitmap, which costs some memory but nothing visible, provided that drawing copies only the area the label filled; that area is what the redraw records from the text metrics. The other obvious route, sizing the bitmap to each exact text, would mean reallocating whenever a name or temperature grows, which defeats the worst-case sample.

Larger fonts also expose an ordering slip in RedrawLabelCache. It reads textLayout.Metrics and only afterwards sets WordWrapping to NoWrap. The layout box is 1000 wide, so a text that needs 1200 is measured as wrapped, with a width of at most 1000 and the height of two lines, and then drawn as one line. Even a big enough bitmap would then be copied with the wrong extent. With NoWrap set first, the metrics report about 1200 by one line height. Text under 1000 gives the same numbers in either order.

GetManualLabelSize has the same 1000-wide layout and never turns wrapping off, so it would disagree with the drawn label for the same wide text. Setting NoWrap there before the metrics are read keeps the two in step. A caller sees a different result only when the text would have wrapped. The icon allowance uses the text height, so it also stops being doubled in that case.

A test with a real device context should draw once at 18, raise the size to 36 on the same context, draw again, and check that the bitmap's pixel size covers the size GetManualLabelSize returns. It should then drop to 12 and confirm that the same bitmap instance is still in use, and draw on a second context to confirm that a new one appears. A separate case with text wider than 1000 should pin a height of one line, measured both before and after drawing.

@@ -2,7 +2,8 @@
  * Renders a region-of-interest label (a name, an optional temperature and an optional alarm icon)
  * into an offscreen Direct2D bitmap, then draws that bitmap onto a device context at a rotated
  * position kept inside the thermal image. Property setters only raise dirty flags. DrawLabel
- * consumes them in a fixed order: it rebuilds the cache bitmap when the device context changes,
+ * consumes them in a fixed order: it rebuilds the cache bitmap when the device context changes
+ * or the font outgrows it,
  * rebuilds the text format, redraws the cached label and then draws it. Positions are held in
  * image space and converted through ThermalImageLayer to render space. The static DisplayUnits is
  * shared by every label and sets the unit text.
@@ -344,16 +345,20 @@
             }
 
             // Direct2D bitmaps belong to the device context that created them, so a different
-            // context needs a new cache; GenerateBitmapCache also flags a redraw.
-            if (!ReferenceEquals(dc, _knownDeviceContext))
-            {
-                // Generate a suitable sized cache bitmap.
+            // context needs a new cache. A changed font can outgrow the bitmap, so its size is
+            // checked then as well; EnsureBitmapCache flags a redraw when it creates a new one.
+            bool contextChanged = !ReferenceEquals(dc, _knownDeviceContext);
+            if (contextChanged || UpdateFormatRequired)
+            {
+                // Make sure there is a suitably sized cache bitmap.
                 _knownDeviceContext = dc;
 
-                GenerateBitmapCache(
+                EnsureBitmapCache(
                     dc,
                     dwFactory,
-                    _fontFamilyName
+                    _fontFamilyName,
+                    _fontSize,
+                    contextChanged
                 );
             }
 
@@ -504,6 +509,8 @@
 
             TextLayout textLayout = new(_dwFactory, labelText, textFormat, 1000f, 1000f);
             disposables.Add(textLayout);
+            // Set before Metrics is read so a wide label is measured on one line, as it is drawn.
+            textLayout.WordWrapping = WordWrapping.NoWrap;
 
             TextMetrics metrics = textLayout.Metrics;
             float height = metrics.Height;
@@ -538,9 +545,11 @@
         }
 
         /// <summary>
-        ///     Creates the cache bitmap sized for the largest label and flags <see cref="RedrawRequired" />.
-        /// </summary>
-        private void GenerateBitmapCache(DeviceContext dc, Factory? directWriteFactory, string fontFamilyName)
+        ///     Makes sure the cache bitmap can hold the largest label in the given font. A new bitmap is created, and
+        ///     <see cref="RedrawRequired" /> flagged, when the context changed or the current bitmap is too small.
+        /// </summary>
+        private void EnsureBitmapCache(DeviceContext dc, Factory? directWriteFactory, string fontFamilyName,
+            float fontSize, bool contextChanged)
         {
             // Throws instead of returning, unlike the null checks in DrawLabel and
             // RedrawLabelCache.
@@ -552,8 +561,9 @@
             using DisposableList disposables = new DisposableList();
             // Size the master bitmap from a label of 15 wide characters and a temperature of 8888.8 with units.
             string labelText = FormatRoiLabelString(string.Empty.PadLeft(15, '‱'), true, 8888.8f);
-            // The cache is measured at a fixed size of 18, not at FontSize.
-            TextFormat textFormat = new TextFormat(directWriteFactory, fontFamilyName, 18);
+            // Measured at the real font size so large labels fit, but never below 18 so that
+            // changes between small sizes need no new bitmap.
+            TextFormat textFormat = new TextFormat(directWriteFactory, fontFamilyName, MathF.Max(fontSize, 18f));
             disposables.Add(textFormat);
             TextLayout textLayout = new(directWriteFactory, labelText, textFormat, 1000f, 1000f);
             disposables.Add(textLayout);
@@ -565,6 +575,15 @@
             int height = (int)MathF.Ceiling(metrics.Height);
             // Example: text measuring 300 by 24 gives a 324 by 24 bitmap.
             width += height; // +1 font unit for the icon
+
+            // A bitmap of the same context that is already large enough is kept, so only growth
+            // costs a new one.
+            if (!contextChanged && _bitmapCache != null
+                && _bitmapCache.PixelSize.Width >= width
+                && _bitmapCache.PixelSize.Height >= height)
+            {
+                return;
+            }
 
             // 96 DPI makes device-independent units equal to pixels. Premultiplied BGRA is a pixel
             // format Direct2D can render to, and the Target option lets the bitmap be set as
@@ -627,10 +646,11 @@
 
             // Draw label to cache
             dc.Clear(Color.Transparent);
+            // Set before Metrics is read so the valid area matches the single line drawn below.
+            textLayout.WordWrapping = WordWrapping.NoWrap;
             TextMetrics metrics = textLayout.Metrics;
             float height = metrics.Height;
             float width = metrics.Width;
-            textLayout.WordWrapping = WordWrapping.NoWrap;
             dc.TextAntialiasMode = TextAntialiasMode.Grayscale;
             // Leave room for the alarm icon in front of the text.
             float spacing = _showAlarmIcon ? height : 0;
